The checksum class can only sum a whole byte array. A message buffer often holds more than the bytes the checksum should cover, such as a header, a trailing checksum or unused space, so a caller has to copy the relevant bytes into a new array first. Callers should be able to ask for the checksum of part of a byte array, given a start offset and a byte count, and get the same value as if those bytes had been copied out. A range that does not fit the array should be rejected with an ArgumentOutOfRangeException. Existing calls must return what they return today.

Today Blockify takes a byte array and a block size, and its loop always starts at index 0 and runs to inputAsBytes.Length. Both public GetChecksum overloads feed it a complete array. Nothing in between lets a caller say where the covered bytes begin or end, so the only way to sum part of a buffer is to allocate a second array and copy into it. The copying itself is easy to get wrong by one byte, and the result is then a plausible but incorrect checksum.

The need is real for this class because it lives in touchscreen communication code. ArTouchscreen calls GetChecksum(withBytes, 16) on an array that it has already prepared. That call has to keep compiling and keep its result, so I leave the two-argument signature alone and add a four-argument overload that takes the array, an offset, a count and then n. The differing number of arguments means that no existing call can become ambiguous. Optional parameters on the present method would also compile for that caller, but they would have to follow n, and they would allow an offset without a count, which I would then have to give a meaning.

The range belongs in Blockify, because that is where bytes are indexed and where a block is judged complete. Copying the range inside the new overload would be shorter, but it would only move the allocation from the caller into this class. Skip and Take from LINQ would need a different input type for Blockify and gain nothing over two integers. With offset and count as parameters, the loop runs from offset to offset + count and otherwise keeps its shape.

The subtle point is block alignment. The present condition closes a block when (curByteIndex + 1) % blockSize is 0, which is correct only because the index starts at 0. If I changed just the loop bounds, a range at an odd offset with a block size of 2 would be cut in the wrong places. The new condition therefore uses curByteIndex - offset + 1, so blocks are counted from the first covered byte. The other half of the condition, which flushes a short final block, has to compare against the end of the range instead of the end of the array.

Take the bytes {9, 1, 2, 9} with n = 16, where only the middle two bytes should count. The present two-argument call has to take all four, and it ends with sum1 = 21 and sum2 = 52. With offset 1 and count 2, the loop sees the blocks 1 and 2, so sum1 goes 1, 3 and sum2 goes 1, 4. Those are the sums that the array {1, 2} gives on its own.

The alignment shows with {9, 1, 2, 3}, n = 32, offset 1 and count 3. The block size is 2, and the new condition yields 0x0102 and then 0x03, so sum1 ends at 261 and sum2 at 519. Had the condition stayed relative to the array, the blocks would be 0x01 and 0x0203, and sum1 would end at 516. That value does not match what {1, 2, 3} gives as a separate array, so a test with an odd offset and n = 32 is the most valuable one. A test with n = 16 cannot catch this mistake, since every byte is then its own block.

Range checks go in the new GetChecksum overload and not in Blockify. Blockify uses yield return, so its body runs only when it is enumerated, and the public method is the clearer place to reject bad arguments. Without a check, a negative count would produce no blocks at all and silently leave both sums at 0. I compare count with inputAsBytes.Length - offset instead of testing offset + count, because that addition can overflow for large arguments. An offset equal to the length with a count of 0 is a valid empty range, and it yields no blocks, just as an empty array does now.

The two-argument byte overload becomes a call with offset 0 and the full length. With those values the loop bounds and the block condition reduce to the present ones, so its results do not move. A null array still fails with a NullReferenceException, because reading its Length fails. The string overload keeps its own loop and only passes the full range to Blockify, which also keeps the existing remark about both overloads sharing a modulus true.

Tests should pin that a range equals the checksum of a copied slice for n = 16 and n = 32, including a range whose last block is short. They should also cover the full range against the two-argument call, the empty range at the end of the array, and the rejected cases: a negative offset, an offset beyond the length, a negative count and a count that runs past the end.

@@ -11,18 +11,22 @@
         /// returns an enumerable
         /// </summary>
         /// <param name="inputAsBytes"></param>
+        /// <param name="offset">Index of the first byte to use. Blocks are counted from this byte,
+        /// not from the start of the array.</param>
+        /// <param name="count">Number of bytes to use</param>
         /// <param name="blockSize">Size of the hunk being worked with, in bytes</param>
         /// <returns></returns>
-        IEnumerable<ulong> Blockify(byte[] inputAsBytes, int blockSize) {
+        IEnumerable<ulong> Blockify(byte[] inputAsBytes, int offset, int count, int blockSize) {
             // Bytes are shifted in most significant first. For example, {1,2,3} with block size 2
             // yields 0x0102 and then 0x03.
             ulong block = 0;
-            for (int curByteIndex = 0; curByteIndex < inputAsBytes.Length; curByteIndex++) {
+            int end = offset + count;
+            for (int curByteIndex = offset; curByteIndex < end; curByteIndex++) {
                 block = block << 8 | inputAsBytes[curByteIndex];
 
-                // if we are at the end of a block
-                // or the input has ended without batching by the request
-                if ((curByteIndex + 1) % blockSize == 0 || inputAsBytes.Length == curByteIndex + 1) {
+                // if we are at the end of a block, counted from offset
+                // or the range has ended without batching by the request
+                if ((curByteIndex - offset + 1) % blockSize == 0 || end == curByteIndex + 1) {
                     yield return block;
                     block = 0;
                 }
@@ -47,7 +51,7 @@
             ulong sum1 = 0;
             ulong sum2 = 0;
 
-            foreach (ulong block in Blockify(inputAsBytes, blockSize)) {
+            foreach (ulong block in Blockify(inputAsBytes, 0, inputAsBytes.Length, blockSize)) {
                 sum1 = (sum1 + block) % max;
                 sum2 = (sum2 + sum1) % max;
             }
@@ -64,6 +68,30 @@
         /// <param name="n">Size of checksum in bits.</param>
         /// <returns>n-bit fletcher checksum</returns>
         public ulong GetChecksum(byte[] inputAsBytes, int n) {
+            return GetChecksum(inputAsBytes, 0, inputAsBytes.Length, n);
+        }
+
+        /// <summary>
+        /// Computes the Fletcher checksum of a range of the input byte array. The result is the same
+        /// as if the range had been copied into an array of its own.
+        /// </summary>
+        /// <param name="inputAsBytes">byte array that holds the range.</param>
+        /// <param name="offset">Index of the first byte to compute checksum over.</param>
+        /// <param name="count">Number of bytes to compute checksum over.</param>
+        /// <param name="n">Size of checksum in bits.</param>
+        /// <returns>n-bit fletcher checksum</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not lie within the array.
+        /// </exception>
+        public ulong GetChecksum(byte[] inputAsBytes, int offset, int count, int n) {
+            if (offset < 0 || offset > inputAsBytes.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > inputAsBytes.Length - offset) {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
             int blockSize = n / 16;
             // This gives the same modulus as the string overload, so the same bytes produce the
             // same checksum from either overload.
@@ -72,7 +100,7 @@
             ulong sum1 = 0UL;
             ulong sum2 = 0UL;
 
-            foreach (ulong block in Blockify(inputAsBytes, blockSize)) {
+            foreach (ulong block in Blockify(inputAsBytes, offset, count, blockSize)) {
                 sum1 = (sum1 + block) % max;
                 sum2 = (sum2 + sum1) % max;
             }
